The weld ratio settings hold parts for Japanese, Chinese and English side by side, but a caller cannot discard the ratios of just one language. Switching a language's display flag off removes only the flag, so its ratios stay in every weld type, and the existing clear wipes all languages at once. We want to clear a single language: its ratios in all weld types and its own display flag go, while the other languages' ratios and flags stay as they are. Switching flags, clearing everything and copying settings must keep giving the results they give today.

The settings keep one dictionary per weld type, and the ratios of all three languages are mixed in each of them. The language of an entry is not stored anywhere. It comes from the part ID through `PartsID.GetPartsLanguage()`. So nobody can drop a language by picking a dictionary; the keys have to be examined one by one, in every weld type.

Today there are two ways near this, and neither does it. The flag setter with `false` runs `allWelds[0].Remove(key)`, which takes out a key such as "ContainsEN" from the first dictionary and touches no ratio. `Clear()` calls `welds.Clear()` on every dictionary, so it takes all languages and all flags together. The only code that removes parts by language is the middle of `Copy`, where parts of the chosen languages are dropped before the source's entries come in, and that is tied to having a source to copy from.

I could make the flag setter delete the ratios when it gets `false`, but that would be wrong. The option panel sets all three flags from its list of selected languages, so unticking a language there would silently destroy ratios the user may want back. The flag governs display and should stay harmless. A separate `Clear` overload taking a `SpotPartsTreeLanguage` makes the destructive step explicit, and it reads as the narrower form of the existing method. I also want a short comment in the setter's `else` branch, since that is where someone would look first and wrongly assume the ratios go too.

Since `Clear()` drops flags along with ratios, the narrower form should drop the flag of its language as well. Otherwise the settings would still announce a language they have just been emptied of. The other languages' flags must survive, so a key starting with "Contains" is compared with the exact flag name and is never handed to `PartsID`. I look for the flag in every dictionary and not only the first, because the removal step in `Copy` already treats flag keys that way and a stray one elsewhere should not outlive the clear.

Take a Butt dictionary with "ContainsEN", "ContainsJP", an English part at 0.5 and a Japanese part at 0.8. Setting the English flag to `false` leaves "ContainsJP", 0.5 and 0.8, and it does so both before and after this work. `Clear()` leaves nothing. Clearing English through the new overload leaves "ContainsJP" and the 0.8 entry, and an English part under any other weld type goes too.

The loop that collects keys and then removes them already exists inside `Copy`, and a second one beside it would be easy to get out of step. I move it into a private `RemoveKeys` that takes a predicate. `FindAll` on a list built from the keys returns a separate list, so nothing is removed from a dictionary while its keys are being enumerated. `Copy` then only states its condition: any key starting with "Contains", or a part whose language is selected.

That condition has to match the present one exactly. Suppose only English is selected and the target holds "ContainsJP", a Japanese part and an English part. The present loop removes "ContainsJP" and the English part and keeps the Japanese one; the predicate returns true, false and true for "ContainsJP", the Japanese part and the English part, so the outcome is the same. A part whose language is none of the three matches no case today and no comparison afterwards, so it stays either way.

One consequence is worth knowing: clearing the three languages one after another is not quite `Clear()`, because a part of unrecognised language would remain. I think that is right, as nobody asked for it to go. A test should put parts of two languages in at least two weld types with both flags set, clear one language, and check that the other's ratios and flag are intact. A second test should pin `Copy` with `allCopy` false and a single source flag, so the shared removal cannot drift. Clearing a language that has no entries should simply change nothing.

@@ -3,7 +3,8 @@
  * WeldType values, each mapping part ID strings to a nonzero ratio. The per-language display flags
  * live only in the first dictionary, as keys of "Contains" plus the language name. The indexers
  * read and write ratios with range checks and treat 0 as absent. Copy merges another instance
- * language by language across every dictionary, and Clone is built on it. Save/Load and Write/Read
+ * language by language across every dictionary, and Clone is built on it. Clear empties everything,
+ * or only one language's parts and flag when given a language. Save/Load and Write/Read
  * persist all dictionaries to XML or a binary stream. When the input lacks a version marker or
  * holds fewer than seven types, both loaders fill the WedgeSocket dictionary from Butt.
  */
@@ -111,6 +112,7 @@
                 if (value)
                     allWelds[0][key] = 0;
                 else
+                    // Only the flag goes here; Clear(language) also drops the language's ratios.
                     allWelds[0].Remove(key);
             }
         }
@@ -176,28 +178,16 @@
                     }
 
                     // In every target dictionary, all flag keys and the parts of selected
-                    // languages are dropped. The removal list is built per dictionary because
-                    // removing while enumerating Keys throws.
-                    for (var i = 0; i < allWelds.Count; i++)
-                    {
-                        var removes = new List<string>();
-                        foreach (var p in allWelds[i].Keys)
-                        {
-                            if (p.StartsWith("Contains"))
-                                removes.Add(p);
-                            else
-                            {
-                                switch (new PartsID(p).GetPartsLanguage())
-                                {
-                                    case SpotPartsTreeLanguage.JP: if (jap) removes.Add(p); break;
-                                    case SpotPartsTreeLanguage.CN: if (chi) removes.Add(p); break;
-                                    case SpotPartsTreeLanguage.EN: if (eng) removes.Add(p); break;
-                                }
-                            }
-                        }
-                        foreach (var r in removes)
-                            allWelds[i].Remove(r);
-                    }
+                    // languages are dropped.
+                    RemoveKeys(p =>
+                    {
+                        if (p.StartsWith("Contains"))
+                            return true;
+                        var language = new PartsID(p).GetPartsLanguage();
+                        return (jap && language == SpotPartsTreeLanguage.JP)
+                            || (chi && language == SpotPartsTreeLanguage.CN)
+                            || (eng && language == SpotPartsTreeLanguage.EN);
+                    });
                 }
                 // Grows the target to the source's length so index i below is valid; instances
                 // built by the constructor both hold seven already.
@@ -255,6 +245,26 @@
             foreach (var welds in allWelds)
                 welds.Clear();
         }
+
+        /// <summary>
+        /// 指定した言語のパーツと表示フラグのクリア
+        /// </summary>
+        /// <param name="language">言語</param>
+        public void Clear(SpotPartsTreeLanguage language)
+        {
+            // Flag keys are not part IDs, so they are only compared by name.
+            var flag = "Contains" + language;
+            RemoveKeys(p => p.StartsWith("Contains") ? p == flag : new PartsID(p).GetPartsLanguage() == language);
+        }
+
+        // Removes the matching keys from every dictionary. FindAll returns a list of its own, because
+        // removing while enumerating Keys throws.
+        private void RemoveKeys(Predicate<string> match)
+        {
+            foreach (var welds in allWelds)
+                foreach (var p in new List<string>(welds.Keys).FindAll(match))
+                    welds.Remove(p);
+        }
         
         /// <summary>
         /// 設定をxmlファイルに保存
